The OT request type and the filter type used to list OT requests each declare their own FromDate and ToDate. Only the request explains that an unset date reads as DateTime.MinValue, so the two can drift apart. The period should be defined and documented once. Both types must keep exposing the dates under the same names, types and defaults. Only the declaring type, and so the order reflection lists them in, may differ.

OTAppTrans and OTAppTransFilters both carry the same pair, FromDate and ToDate, as plain non-nullable DateTime auto-properties. On the request, a comment warns that an unset value reads as DateTime.MinValue. On the filter the pair stands bare, although it behaves in exactly the same way. Anyone who later changes the pair, or what is said about it, has to remember the second copy, and a reader of the filter alone misses the warning where an unset bound probably matters most.

I put the pair in a small abstract base class, OTAppTransPeriod, and let both types derive from it. It has to be public, because a public class cannot derive from a less accessible one, and abstract because a period alone is not something to pass around here. An interface would keep the names aligned but leave both declarations in place, so it does not remove the repetition. A nested period object would remove it, but every caller that sets FromDate directly would have to change, and so would any serialized shape. Inheritance keeps filter.FromDate and object initializers compiling as they stand.

Values do not move. A fresh OTAppTransFilters gives FromDate equal to DateTime.MinValue today and gives the same afterwards, because the inherited property is still a DateTime without an initializer. Setting ToDate to 31 January 2024 on an OTAppTrans reads back that date either way. What differs is reflection: typeof(OTAppTrans).GetProperty("FromDate").DeclaringType is OTAppTrans now and becomes OTAppTransPeriod. A lookup limited to declared members finds the property now and returns null afterwards, while an ordinary GetProperties call still includes it, possibly at another position.

That position is the one point I want checked outside these types. Mappers and JSON serializers that work by property name should not care, but a serializer that depends on member order, such as DataContractSerializer writing XML, would place the base members first. Whether either type goes through such a path still has to be confirmed; I think it is unlikely for plain data holders like these. The comment moves with the pair and now names OTAppTrans.AppDate in full, since AppDate is no longer a neighbour in the same class. The header comment counts three types, so it needs to mention the fourth.

A test should pin down that new instances of both types report DateTime.MinValue for FromDate and ToDate, and that values assigned through either type read back unchanged. It is also worth asserting that a public property lookup by name still finds both dates on each type, with DateTime as the property type, since name-based binding rests on that. COPlus_OTApplyOn and the two DAType properties stay on the request, and emp_code stays on the filter, because none of them belongs to the shared period.

@@ -2,7 +2,8 @@
  * OTAppTrans carries one OT request with its hours, remarks, status, workflow, employee and
  * attendance-cycle fields. OTAppTransFilters narrows list queries by employee, dates, shifts,
  * attendance groups and standard filters. OTAppTrans_SM bundles a request with an OTRequestSetup
- * and LoginSettings. All three types hold data only.
+ * and LoginSettings. OTAppTransPeriod holds the from and to dates that OTAppTrans and
+ * OTAppTransFilters share. All four types hold data only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace HR.BO.OT
 {
-    public class OTAppTrans
+    public class OTAppTrans : OTAppTransPeriod
     {
         public int ReqId { get; set; }
         public int Emp_code { get; set; }
@@ -68,22 +69,28 @@
         public int AttendanceCycle { get; set; }
         public int AttenCycFromDay { get; set; }
         public int AttenCycToDay { get; set; }
-        /// <summary>
-        /// This is non-nullable, unlike AppDate, so an unset value reads as DateTime.MinValue.
-        /// </summary>
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
 
         public string COPlus_OTApplyOn { get; set; }
         public string DAType1 { get; set; }
         public string DAType2 { get; set; }
     }
 
-    public class OTAppTransFilters
+    /// <summary>
+    /// The period shared by an OT request and the filters that list requests.
+    /// </summary>
+    public abstract class OTAppTransPeriod
+    {
+        /// <summary>
+        /// FromDate and ToDate are non-nullable, unlike OTAppTrans.AppDate, so an unset value
+        /// reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+    }
+
+    public class OTAppTransFilters : OTAppTransPeriod
     {
         public int emp_code { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
         public StandardFilters standardFilters { get; set; }
         public List<int> ShiftId { get; set; }
         public List<int> AttenGroupId { get; set; }
